Re-syncing material master data overwrites the original creation time. The synced item is mapped onto an existing hj, pt or fj material row, and that row's AddTime is replaced with the current time on every sync. AddTime should be set once, when a material is first created.

Three of the maps that turn synced material data into material rows configure AddTime: HJSyncMaterInfoListRequestItem to the hj BaseMatinfo, PtSyncMaterInfoListRequest to ptBaseMater, and FJSyncMaterInfoResponseItem to the fj BaseMatinfo. Each one configures AddTime with MapFrom(src => DateTime.Now) and no condition. The comment on the hj map says it plainly: every Map call, including one onto an existing row, overwrites the add time the row already held. A sync job probably loads the stored row and maps the incoming item onto it. Each run then resets the row's creation time, which loses the record's real age. For pt, it also makes AddTime fall within a few ticks of EditTime.

AddTime should only be filled when the destination has none yet. AutoMapper's member Condition with the (src, dest) overload does this directly. It skips the member when the destination already carries a value, and the destination value stays untouched. I keep MapFrom(src => DateTime.Now) as the value source, so brand-new rows behave exactly as before. Comparing against default works whether AddTime is DateTime or DateTime?, because for the nullable form it becomes a null check. A MapFrom with a (src, dest) ternary would also work. The condition form says the intent more clearly and leaves the existing value untouched rather than re-assigning it.

EditTime on the pt map must keep refreshing on every map, since that is what an edit time means. Only AddTime changes. The hj comment becomes false and needs rewording. The pt comment about AddTime and EditTime differing by a few ticks still holds for newly created rows. If an entity gives AddTime a property initializer, a freshly constructed destination already has a value and keeps it. That is probably equivalent in practice. A test should map an item onto a row whose AddTime is 2023-01-05 08:00 and check that it stays 2023-01-05 08:00, where today it becomes the time of the call. A second test should map into a new instance and check that AddTime falls between timestamps taken before and after the call.

For example, an existing pt row with AddTime 2023-01-05 08:00, re-synced at 2024-03-01 10:00, currently ends with AddTime and EditTime both at 2024-03-01 10:00. After the change, AddTime stays 2023-01-05 08:00 and EditTime becomes 2024-03-01 10:00.

@@ -201,9 +201,9 @@
             CreateMap<FJSyncMaterInfoListRequestItem, FJSyncMaterInfoResponseItem>();
 
             CreateMap<FJSyncMaterInfoListRequestItem, wms.sqlsugar.model.hj.BaseMatinfo>();
-            // Describe feeds both ShortDesc and Description. AddTime is set from DateTime.Now on
-            // every Map call, so mapping onto an existing row overwrites the add time it already
-            // held.
+            // Describe feeds both ShortDesc and Description. AddTime is set from DateTime.Now only
+            // when the destination has no add time yet, so mapping onto an existing row keeps the
+            // add time it already held.
             CreateMap<HJSyncMaterInfoListRequestItem, wms.sqlsugar.model.hj.BaseMatinfo>()
                                 .ForMember(p => p.Code, opt => opt.MapFrom(src => src.MatCode))
                                 .ForMember(p => p.Name, opt => opt.MapFrom(src => src.MatName))
@@ -212,7 +212,11 @@
                                 .ForMember(p => p.LeafName, opt => opt.MapFrom(src => src.LeafTypeCode))
                                 .ForMember(p => p.HeadCode, opt => opt.MapFrom(src => src.HeadTypeCode))
                                 .ForMember(p => p.Description, opt => opt.MapFrom(src => src.Describe))
-                                .ForMember(p => p.AddTime, opt => opt.MapFrom(src => DateTime.Now))
+                                .ForMember(p => p.AddTime, opt =>
+                                {
+                                    opt.Condition((src, dest) => dest.AddTime == default);
+                                    opt.MapFrom(src => DateTime.Now);
+                                })
                                 .ForMember(p => p.IsHold, opt => opt.MapFrom(src => src.IsHold))
                                 .ForMember(p => p.HoldDuration, opt => opt.MapFrom(src => src.HoldDuration))
                                 .ForMember(p => p.WeightUnit, opt => opt.MapFrom(src => src.WeightUnit));
@@ -300,7 +304,11 @@
                 .ForMember(p => p.CalcUnit, opt => opt.MapFrom(src => src.CalcUnit))
                 .ForMember(p => p.StockUnit, opt => opt.MapFrom(src => src.StockUnit))
                 .ForMember(p => p.Weight, opt => opt.MapFrom(src => src.Weight))
-                .ForMember(p => p.AddTime, opt => opt.MapFrom(src => DateTime.Now))
+                .ForMember(p => p.AddTime, opt =>
+                {
+                    opt.Condition((src, dest) => dest.AddTime == default);
+                    opt.MapFrom(src => DateTime.Now);
+                })
                 .ForMember(p => p.EditTime, opt => opt.MapFrom(src => DateTime.Now))
                 .ForMember(p => p.IsHold, opt => opt.MapFrom(src => src.IsHold))
                 .ForMember(p => p.HoldDuration, opt => opt.MapFrom(src => src.HoldDuration))
@@ -344,7 +352,11 @@
               .ForMember(p => p.Mono, opt => opt.MapFrom(src => src.Mono))
               .ForMember(p => p.PlatingWeight, opt => opt.MapFrom(src => src.PlatingWeight))
               .ForMember(p => p.Description,opt => opt.MapFrom(src => src.Describe))
-              .ForMember(p => p.AddTime, opt => opt.MapFrom(src => DateTime.Now))
+              .ForMember(p => p.AddTime, opt =>
+              {
+                  opt.Condition((src, dest) => dest.AddTime == default);
+                  opt.MapFrom(src => DateTime.Now);
+              })
 
               .ForMember(p => p.IsHold, opt => opt.MapFrom(src => src.IsHold))
               .ForMember(p => p.HoldDuration, opt => opt.MapFrom(src => src.HoldDuration));
